Filters carry an inclusive flag, but the check that decides whether a directory change matters only ever looks at the inclusive ones. A filter marked as not inclusive has no effect there, so nobody can watch a whole branch while leaving out one part of it. Exclusive filters should count: when one covers a user or group by the same rules an inclusive filter uses, including a user's group memberships, the object is not of interest even if an inclusive filter also covers it. With only inclusive filters configured, results and trace messages should stay as they are.

DoWeCare loads all filters, gives up with an error if there are none, and then loops over filters.Where(x => x.IsInclusive). The first match sets doWeCare to true and ends the loop. A filter whose IsInclusive is false passes the emptiness check and is then never looked at again. The flag therefore distinguishes two kinds of filter, but in this method one kind simply does nothing, which is hardly what somebody who stores such a filter expects.

The practical gap is carving out a part of a branch. With only inclusive filters, the sole way to leave out one sub-unit is to list every sibling separately and keep that list current as units come and go. An exclusive filter on the sub-unit says the same thing directly, and the data it needs is already in the list that GetAllFilters returns.

The first question is what it means for an exclusive filter to cover an object. The loop has three tests: for a user, a case-insensitive match on the exact DN, then any workgroup under the expression; for every object, its own DN under the expression. I want exclusion to use precisely these tests, so that flipping the flag on a filter reverses its meaning without changing its reach. A narrower rule that looks only at the object's own DN is tempting, but then a filter on a group would bring its members in and yet be unable to keep them out.

The second question is precedence. If the filters were all tried in one pass and the first hit decided, the answer would depend on the order GetAllFilters happens to return them, and nothing in DoWeCare sorts them. I prefer a fixed rule: an object is of interest when at least one inclusive filter covers it and no exclusive filter does. The price is that a user named by exact DN in an inclusive filter still loses to an exclusive filter over the unit. That is easy to explain and predictable, whereas ranking filters by specificity would need rules that the present code gives no hint of.

Since both passes need the same tests, I move the loop into a private helper, IsCoveredBy, and have DoWeCare call it twice. Copying the loop would leave two sets of membership rules to drift apart. The helper takes the filter expressions as strings, which is all the tests ever use from a filter. It also takes the word that opens its trace message, so a match reads "Included via owner" or "Excluded via owner" followed by the expression, and the existing inclusive messages keep their exact wording.

Take an inclusive filter OU=Staff,DC=example,DC=com, an exclusive filter OU=Contractors,OU=Staff,DC=example,DC=com, and a user CN=temp1,OU=Contractors,OU=Staff,DC=example,DC=com with a null Workgroups collection. I assume DoesParentContainChild answers true for a unit anywhere above the DN, as its name suggests. Today the containment test hits on the Staff filter, doWeCare becomes true and the created-or-updated event is raised. Under the new rule the first pass still traces the inclusion, the second pass matches the Contractors expression and traces the exclusion, and DoWeCare returns false, so UserCreatedOrUpdated raises nothing.

Now take CN=temp2,OU=Staff,DC=example,DC=com, who belongs to a workgroup lying under the Contractors unit. The present code includes this user through the Staff filter. The new code excludes them through group membership, which follows from treating both kinds of filter alike and is the most noticeable consequence of the choice. One thing still has to be checked: the user builder probably also receives the filters, and if it trims the workgroups it attaches, a membership in an excluded group might never reach this test.

The cases without exclusive filters stay put. The second pass then runs over an empty sequence and returns false, so the outcome is whatever the inclusive pass says, with the same first match and the same trace. An object that no inclusive filter covers short-circuits before the exclusive filters are tried, so no exclusion is traced for something that was never wanted. A set made up only of exclusive filters still yields false for everything, without the error, because the list is not empty.

Several comments describe the old rule and would become false. The file header says events are raised only if DoWeCare finds a matching inclusive filter, and the summary on UserCreatedOrUpdated says much the same. Both need the exclusive half, and the DoWeCare summary should state who wins, since that is the first thing a reader will ask. The note on a null Workgroups collection moves along with its line into the helper and remains true there.

A test should pin the precedence by returning the exclusive filter both before and after the inclusive one and expecting no event in either order. Further cases should cover exclusion by exact DN in different casing, exclusion through a workgroup, an excluded group, and a user elsewhere in the included branch who still raises the event. One more, with inclusive filters only, guards the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns directory change entries into domain events. InterpretEvent reads sAMAccountType: when
  * present, groups and users are rebuilt from the entry through the AD service and raised only if
- * DoWeCare finds a matching inclusive filter. When absent, objectClass decides whether a user or
+ * DoWeCare finds a matching inclusive filter and no matching exclusive one. When absent,
+ * objectClass decides whether a user or
  * group is checked for deletion, or an organizational unit for creation or deletion. DoWeCare
  * reloads the filters on every call. Subscribers learn results only through the events declared
  * near the end of the class, which are raised synchronously on the calling thread.
@@ -221,7 +222,8 @@
         }
 
         /// <summary>
-        /// Raised only when an inclusive filter matches; with no filters at all nothing is raised.
+        /// Raised only when an inclusive filter matches and no exclusive filter does; with no
+        /// filters at all nothing is raised.
         /// </summary>
         private void UserCreatedOrUpdated(User newAdUser)
         {
@@ -230,13 +232,13 @@
         }
 
         /// <summary>
-        /// Do any of our current filters say we're interested in the supplied AD object, based on its type and identifying information?
+        /// Do our current filters say we're interested in the supplied AD object, based on its type and identifying information?
+        /// At least one inclusive filter must cover the object, and an exclusive filter that covers it always wins.
         /// </summary>
         private bool DoWeCare(AdSamAccountType adObjectType, ActiveDirectoryOperationType activeDirectoryOperationType,
             ActiveDirectoryObjectModel adObjectModel)
         {
             _logger.Trace($"In DoWeCare for {adObjectModel.DistinguishedName}");
-            var doWeCare = false;
 
             // Read fresh on each call, so filter edits take effect on the next event without a
             // restart.
@@ -249,45 +251,54 @@
                 return false;
             }
 
+            // Two separate passes, so the outcome does not depend on the order of the filters.
+            // Exclusive filters are tried only once an inclusive one has matched.
+            var doWeCare = IsCoveredBy(filters.Where(x => x.IsInclusive).Select(x => x.FilterExpression), adObjectModel, "Included")
+                && !IsCoveredBy(filters.Where(x => !x.IsInclusive).Select(x => x.FilterExpression), adObjectModel, "Excluded");
+
+            _logger.Trace($"DoWeCare about event {activeDirectoryOperationType} on {Enum.GetName(typeof(AdSamAccountType), adObjectType)} with DN {adObjectModel.DistinguishedName} : {doWeCare} ");
+
+            return doWeCare;
+        }
+
+        /// <summary>
+        /// Tries the filter expressions in order and stops at the first match. For a user each
+        /// expression tests an exact case-insensitive DN match, then any of the user's workgroups
+        /// lying under the expression, then the user's own DN; groups get only the last test. The
+        /// outcome word opens the trace message of a match.
+        /// </summary>
+        private bool IsCoveredBy(IEnumerable<string> filterExpressions, ActiveDirectoryObjectModel adObjectModel, string outcome)
+        {
             var user = adObjectModel as User;
 
-            // Only inclusive filters are tried, in order, and the first match ends the loop. For a
-            // user each filter tests an exact case-insensitive DN match, then any of the user's
-            // workgroups lying under the expression, then the user's own DN; groups get only the
-            // last test.
-            foreach (var filter in filters.Where(x => x.IsInclusive))
+            foreach (var filterExpression in filterExpressions)
             {
                 if (user != null)
                 {
-                    if (user.DistinguishedName.Equals(filter.FilterExpression, StringComparison.InvariantCultureIgnoreCase))
+                    if (user.DistinguishedName.Equals(filterExpression, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _logger.Trace("Included because user is explicitly filtered");
-                        doWeCare = true;
-                        break;
+                        _logger.Trace($"{outcome} because user is explicitly filtered");
+                        return true;
                     }
 
                     // A null Workgroups collection gives null here, so the loop goes on to the
                     // containment test.
-                    var workgroup = user.Workgroups?.FirstOrDefault(x => _adService.DoesParentContainChild(filter.FilterExpression, x.DistinguishedName));
+                    var workgroup = user.Workgroups?.FirstOrDefault(x => _adService.DoesParentContainChild(filterExpression, x.DistinguishedName));
                     if (workgroup != null)
                     {
-                        _logger.Trace($"Included via group membership of {workgroup.DistinguishedName}");
-                        doWeCare = true;
-                        break;
+                        _logger.Trace($"{outcome} via group membership of {workgroup.DistinguishedName}");
+                        return true;
                     }
                 }
 
-                if (_adService.DoesParentContainChild(filter.FilterExpression, adObjectModel.DistinguishedName))
-                {
-                    _logger.Trace($"Included via owner {filter.FilterExpression}");
-                    doWeCare = true;
-                    break;
-                }
-            }
-
-            _logger.Trace($"DoWeCare about event {activeDirectoryOperationType} on {Enum.GetName(typeof(AdSamAccountType), adObjectType)} with DN {adObjectModel.DistinguishedName} : {doWeCare} ");
-
-            return doWeCare;
+                if (_adService.DoesParentContainChild(filterExpression, adObjectModel.DistinguishedName))
+                {
+                    _logger.Trace($"{outcome} via owner {filterExpression}");
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
